The column and button hiding in SetProfitColumnVisibility is written out three times: once for an empty step ID, once for step "0010" and once for the applicant at a later step. The first two copies are identical, and the third differs only in a few columns and in the order of its hides and shows. A column added to one copy is easily forgotten in another, and the real differences between the branches are hard to see. Each hide set should be defined once, with the branch differences stated explicitly. What users see in every state must stay exactly as it is today.

SetProfitColumnVisibility chooses a branch from sWPID, from the workflow step of that ID and from whether the applicant is the current user. When sJLRBJCP is "Y", each branch hides a long run of detail grid columns one by one, hides the twenty factor columns TZYZ_BJ01 to TZYZ_BJ20 in a loop, shows the matched factor column again when sTZYZ is not blank, hides the three total-amount controls, shows the configured XSYKJJGLM columns under some condition, and hides seven toolbar buttons. The empty-ID branch and the "0010" branch do this in the same order with the same names. The only difference is the loop variable, called sTempBZSWID in the second branch because sBZSWID is already in scope there. The applicant branch uses a smaller list and splits its hides into two groups, one before and one after the configured show.

The weakness is maintenance, not behaviour. Today a new pricing column has to be added to two identical lists, and possibly to a third list that only looks similar. Nothing in the code marks which differences between the applicant list and the full list are intended. The full list includes XLXSBJDMX_BJSDBZ and XLXSBJDMX_TZQBJJE and the applicant list does not. That fact is stated only in a comment. The IsYKJJG scan of XSYKJJGHJ is also copied, and so is the inner loop that turns "XLXSBJDMX_" plus each configured suffix visible. That loop appears in two places inside the applicant branch alone.

I want each of these rules written down once. The field names go into three static string arrays: the full set used for an empty ID and for step "0010", the applicant's early hides (JGBBJ, BJJE, CPBJ), and the applicant's late hides (the remaining sixteen names). Small helpers then do one job each. One hides a list of fields. One hides the factor columns except the matched one. One sets the three total-amount controls together. One shows the configured columns. One answers whether any ID in XSYKJJGHJ is at step "0010". One hides the seven buttons. A combining helper covers the full hide sequence, so the first two branches each become a single call.

Order matters only where a hide and a show can touch the same column, so I have to check every reordering. Setting Visible has no effect except the final value. Two hides of different columns therefore commute, and the only order that matters is a show relative to a hide of the same name. The factor loop touches only names that start with "TZYZ_BJ". The matched factor column is "TZYZ_" plus sTZYZ. The listed fields either start with "XLXSBJDMX_" or are "TZHDJ", and none of them can equal a "TZYZ_" name. So I can hide the whole list first and run the factor loop after it, even though the factor loop used to sit between JGBBJ and TZQCPBJ. Configured columns are always "XLXSBJDMX_" names and never factor names. In the full sequence they are still shown after every hide, as before.

The applicant branch is the delicate one. Today it hides JGBBJ, BJJE, CPBJ and the totals, then shows configured columns, then hides the rest. A configured column among the late names therefore ends hidden, while a configured JGBBJ, BJJE or CPBJ ends visible. I keep this exactly by splitting the names into an early array and a late array, and by calling the configured show between the two hide calls. The comment that explains the reversed precedence stays beside that call.

Take the applicant branch with XSYKJJGLM "CLCB,JGBBJ", XSYKJJGHJ blank and sJLRBJCP "Y". Today JGBBJ is hidden, then shown by the configured loop, and stays visible. CLCB is shown by the configured loop and then hidden by the late group. With the new lines the early call hides JGBBJ, the configured show makes JGBBJ and CLCB visible, and the late call hides CLCB again. The end state is the same: JGBBJ visible, CLCB hidden. Now take an empty sWPID with the same XSYKJJGLM, and XSYKJJGHJ "A,B" where B is at step "0010". Both columns end visible today, because the configured show runs last. They also end visible under the combined helper, which hides the full set, then the factor columns, then the totals, and only then checks the step and shows.

The applicant branch's condition has two arms today that do the same work. The first shows configured columns when XSYKJJGHJ is blank. The second does the same when ",list," contains ",sWPID,". Both arms then check that XSYKJJGLM is not blank. I combine them into one condition on the trimmed list. The blank check on XSYKJJGLM moves into the show helper, which returns early when the list is blank. For "A,B" and sWPID "B", ",A,B," contains ",B,", so columns are shown, as before. For sWPID "AB" the test fails, as before.

The step helper must make the same workflow lookups as today. The old code scans XSYKJJGHJ before it looks at XSYKJJGLM, and it stops at the first ID at step "0010". My helper returns false for a blank list, calls WFGetBZSWID with "XLXSBJ_BJD" for each trimmed item, and returns true at the first "0010". The combining helper calls it first and then calls the show helper, which checks XSYKJJGLM. So the lookups run even when XSYKJJGLM is blank, exactly as now.

I considered putting the branch differences into one helper with flags, such as "include BJSDBZ" or "shows before late hides". That would hide the reason the lists differ behind boolean arguments, and it would make the precedence rule harder to read than two plain calls placed around the show. Two named arrays for the applicant show the split directly.

The three total-amount assignments also appear at the start of the method, where they are set to true, and in the default case of the custom hide switch, where hiding XLXSBJDMX_BJJE hides them too. Both places switch to the same helper, so the three controls can only ever change together. That case's comment, which says hiding that column also hides the totals, remains true.

Missing columns keep their present failure mode. Today each FindColumnByFieldName result is used without a null check in these branches, so a misconfigured grid throws. The hide helper also indexes the result directly, so it throws too. The exact column at which it stops can differ, because the factor loop now runs after the list, but a page that works today sees no difference. I deliberately do not copy the null check from the custom hide switch. That switch accepts arbitrary names from configuration, while these lists are fixed.

Only the repeated runs are touched. The permission block that turns buttons back on when sJLRBJCP is not "Y" stays as it is. So do the module checks, the custom hide list and the final feedback rule. The seven buttons hidden by the new helper are the same seven the branches hid, and btnMXOper and AutoAnalysisButton are still not among them. All the new members are private, so nothing outside the class depends on them.

A test should fix the final visibility of every column named in the three arrays, for each branch with sJLRBJCP "Y". It should include the applicant precedence case above, with a configured JGBBJ visible and a configured CLCB hidden. It should include the two columns the applicant branch leaves untouched, BJSDBZ and TZQBJJE. It should check that sTZYZ "BJ03" leaves only TZYZ_BJ03 visible among the factor columns. Finally it should check that hiding XLXSBJDMX_BJJE through the custom list still hides all three total-amount controls.

@@ -24,6 +24,36 @@
     public partial class XLBJDInfo : BDOBillBase
     {
         #region 隐藏控制字段
+        // Columns hidden for an empty step ID and for step "0010" when sJLRBJCP is "Y". The factor
+        // columns TZYZ_BJ01 to TZYZ_BJ20 are handled separately by HideFactorColumnsExcept.
+        private static readonly string[] FullPriceHiddenColumns = new string[]
+        {
+            "XLXSBJDMX_BJDHQCLCB", "XLXSBJDMX_CLCB", "XLXSBJDMX_JGBJJ", "XLXSBJDMX_JGBBJ",
+            "XLXSBJDMX_TZQCPBJ", "XLXSBJDMX_TZCPBJ", "XLXSBJDMX_CPBJ", "XLXSBJDMX_TZQZDXJ",
+            "XLXSBJDMX_TZZDXJ", "XLXSBJDMX_TZQBJJE", "XLXSBJDMX_TZBJJE", "XLXSBJDMX_BJJE",
+            "TZHDJ", "XLXSBJDMX_CLZL", "XLXSBJDMX_CLCBJCL", "XLXSBJDMX_JGBBJLJJCL",
+            "XLXSBJDMX_JGBBJJCL", "XLXSBJDMX_JGBBJJCE", "XLXSBJDMX_ZDXJ", "XLXSBJDMX_ZDXJJCL",
+            "XLXSBJDMX_BJSDBZ"
+        };
+
+        // Applicant at a later step: hidden before the configured columns are shown, so a
+        // configured column in this list ends visible.
+        private static readonly string[] ApplicantEarlyHiddenColumns = new string[]
+        {
+            "XLXSBJDMX_JGBBJ", "XLXSBJDMX_BJJE", "XLXSBJDMX_CPBJ"
+        };
+
+        // Applicant at a later step: hidden after the configured columns are shown, so a
+        // configured column in this list ends hidden. XLXSBJDMX_BJSDBZ and XLXSBJDMX_TZQBJJE are
+        // deliberately not in either applicant list.
+        private static readonly string[] ApplicantLateHiddenColumns = new string[]
+        {
+            "XLXSBJDMX_BJDHQCLCB", "XLXSBJDMX_CLCB", "XLXSBJDMX_JGBJJ", "XLXSBJDMX_TZQCPBJ",
+            "XLXSBJDMX_TZCPBJ", "XLXSBJDMX_TZBJJE", "XLXSBJDMX_TZQZDXJ", "XLXSBJDMX_TZZDXJ",
+            "TZHDJ", "XLXSBJDMX_CLZL", "XLXSBJDMX_CLCBJCL", "XLXSBJDMX_JGBBJLJJCL",
+            "XLXSBJDMX_JGBBJJCL", "XLXSBJDMX_JGBBJJCE", "XLXSBJDMX_ZDXJ", "XLXSBJDMX_ZDXJJCL"
+        };
+
         /// <summary>
         /// 录入报价产品处理
         /// </summary>
@@ -46,89 +76,17 @@
 
             // The three total-amount controls start visible on every call, and only the branches
             // below hide them.
-            TotalAmountLink.Visible = true;
-            TotalAmountLabel.Visible = true;
-            TotalAmountBox.Visible = true;
+            SetTotalAmountVisible(true);
             // An empty step ID is handled like step "0010". Both hide the same pricing columns,
             // and only when sJLRBJCP is "Y".
             if (sWPID.Equals(""))
             {
                 if (sJLRBJCP.Equals("Y"))
                 {
-                    detailGrid.FindColumnByFieldName("XLXSBJDMX_BJDHQCLCB").Visible = false;
-                    detailGrid.FindColumnByFieldName("XLXSBJDMX_CLCB").Visible = false;
-                    detailGrid.FindColumnByFieldName("XLXSBJDMX_JGBJJ").Visible = false;
-                    detailGrid.FindColumnByFieldName("XLXSBJDMX_JGBBJ").Visible = false;
-                    // This builds the names TZYZ_BJ01 to TZYZ_BJ20. For j = 7, PadLeft turns "7"
-                    // into "07".
-                    for (int j = 1; j <= 20; j++)
-                    {
-                        detailGrid.FindColumnByFieldName("TZYZ_BJ" + j.ToString().Trim().PadLeft(2, '0')).Visible = false;
-                    }
-                    // This runs after the loop on purpose. If sTZYZ is "BJ03", TZYZ_BJ03 is hidden
-                    // by the loop and shown again here, so only the matched factor column stays
-                    // visible.
-                    if (!sTZYZ.Equals(""))
-                        detailGrid.FindColumnByFieldName("TZYZ_" + sTZYZ).Visible = true;
-                    detailGrid.FindColumnByFieldName("XLXSBJDMX_TZQCPBJ").Visible = false;
-                    detailGrid.FindColumnByFieldName("XLXSBJDMX_TZCPBJ").Visible = false;
-                    detailGrid.FindColumnByFieldName("XLXSBJDMX_CPBJ").Visible = false;
-                    detailGrid.FindColumnByFieldName("XLXSBJDMX_TZQZDXJ").Visible = false;
-                    detailGrid.FindColumnByFieldName("XLXSBJDMX_TZZDXJ").Visible = false;
-                    detailGrid.FindColumnByFieldName("XLXSBJDMX_TZQBJJE").Visible = false;
-                    detailGrid.FindColumnByFieldName("XLXSBJDMX_TZBJJE").Visible = false;
-                    detailGrid.FindColumnByFieldName("XLXSBJDMX_BJJE").Visible = false;
-                    TotalAmountLink.Visible = false;
-                    TotalAmountLabel.Visible = false;
-                    TotalAmountBox.Visible = false;
-                    detailGrid.FindColumnByFieldName("TZHDJ").Visible = false;
-                    detailGrid.FindColumnByFieldName("XLXSBJDMX_CLZL").Visible = false;
-                    detailGrid.FindColumnByFieldName("XLXSBJDMX_CLCBJCL").Visible = false;
-                    detailGrid.FindColumnByFieldName("XLXSBJDMX_JGBBJLJJCL").Visible = false;
-                    detailGrid.FindColumnByFieldName("XLXSBJDMX_JGBBJJCL").Visible = false;
-                    detailGrid.FindColumnByFieldName("XLXSBJDMX_JGBBJJCE").Visible = false;
-                    detailGrid.FindColumnByFieldName("XLXSBJDMX_ZDXJ").Visible = false;
-                    detailGrid.FindColumnByFieldName("XLXSBJDMX_ZDXJJCL").Visible = false;
-                    detailGrid.FindColumnByFieldName("XLXSBJDMX_BJSDBZ").Visible = false;
-
-                    // IsYKJJG becomes true as soon as any ID in the comma list XSYKJJGHJ is
-                    // currently at workflow step "0010". An empty list leaves it false.
-                    bool IsYKJJG = false;
-                    if (!refBJFLXX.XLXSBJFL_XSYKJJGHJ.Trim().Equals(""))
-                    {
-                        string[] sWPIDList = refBJFLXX.XLXSBJFL_XSYKJJGHJ.Trim().Split(',');
-                        for (int i = 0; i < sWPIDList.Length; i++)
-                        {
-                            string sBZSWID = BraraRia.N_WORKFLOW.TWorkflow.Utils.WFGetBZSWID("XLXSBJ_BJD", sWPIDList[i].Trim());
-                            if (sBZSWID.Equals("0010"))
-                            {
-                                IsYKJJG = true;
-                                break;
-                            }
-                        }
-
-                        //根据是否已经开教教研进行相应的设置
-                        if (!refBJFLXX.XLXSBJFL_XSYKJJGLM.Trim().Equals("") && IsYKJJG == true)
-                        {
-                            // Each configured suffix gets the XLXSBJDMX_ prefix. The columns are
-                            // shown after the hides above, so a configured column wins even if it
-                            // was hidden a few lines earlier.
-                            string[] sColList = refBJFLXX.XLXSBJFL_XSYKJJGLM.Trim().Split(',');
-                            for (int i = 0; i < sColList.Length; i++)
-                            {
-                                detailGrid.FindColumnByFieldName("XLXSBJDMX_" + sColList[i].Trim()).Visible = true;
-                            }
-                        }
-                    }
-                    // For "Y" the block that turns buttons back on is skipped, so these buttons
-                    // stay hidden. The custom hide list further down can only hide more.
-                    ProfitButton.Visible = false;
-                    MaterialCostButton.Visible = false;
-                    AccumulateButton.Visible = false;
-                    QuoteButton.Visible = false;
-                    MaterialUsageLinkButton.Visible = false;
-                    AllocateButton.Visible = false;
-                    FeedbackButton.Visible = false;
+                    // For "Y" the block that turns buttons back on is skipped, so the buttons
+                    // hidden here stay hidden. The custom hide list further down can only hide
+                    // more.
+                    HideFullPriceColumns(refBJFLXX, sTZYZ);
                 }
             }
             else
@@ -140,69 +98,8 @@
                 {
                     if (sJLRBJCP.Equals("Y"))
                     {
-                        detailGrid.FindColumnByFieldName("XLXSBJDMX_BJDHQCLCB").Visible = false;
-                        detailGrid.FindColumnByFieldName("XLXSBJDMX_CLCB").Visible = false;
-                        detailGrid.FindColumnByFieldName("XLXSBJDMX_JGBJJ").Visible = false;
-                        detailGrid.FindColumnByFieldName("XLXSBJDMX_JGBBJ").Visible = false;
-                        for (int j = 1; j <= 20; j++)
-                        {
-                            detailGrid.FindColumnByFieldName("TZYZ_BJ" + j.ToString().Trim().PadLeft(2, '0')).Visible = false;
-                        }
-                        if (!sTZYZ.Equals(""))
-                            detailGrid.FindColumnByFieldName("TZYZ_" + sTZYZ).Visible = true;
-                        detailGrid.FindColumnByFieldName("XLXSBJDMX_TZQCPBJ").Visible = false;
-                        detailGrid.FindColumnByFieldName("XLXSBJDMX_TZCPBJ").Visible = false;
-                        detailGrid.FindColumnByFieldName("XLXSBJDMX_CPBJ").Visible = false;
-                        detailGrid.FindColumnByFieldName("XLXSBJDMX_TZQZDXJ").Visible = false;
-                        detailGrid.FindColumnByFieldName("XLXSBJDMX_TZZDXJ").Visible = false;
-                        detailGrid.FindColumnByFieldName("XLXSBJDMX_TZQBJJE").Visible = false;
-                        detailGrid.FindColumnByFieldName("XLXSBJDMX_TZBJJE").Visible = false;
-                        detailGrid.FindColumnByFieldName("XLXSBJDMX_BJJE").Visible = false;
-                        TotalAmountLink.Visible = false;
-                        TotalAmountLabel.Visible = false;
-                        TotalAmountBox.Visible = false;
-                        detailGrid.FindColumnByFieldName("TZHDJ").Visible = false;
-                        detailGrid.FindColumnByFieldName("XLXSBJDMX_CLZL").Visible = false;
-                        detailGrid.FindColumnByFieldName("XLXSBJDMX_CLCBJCL").Visible = false;
-                        detailGrid.FindColumnByFieldName("XLXSBJDMX_JGBBJLJJCL").Visible = false;
-                        detailGrid.FindColumnByFieldName("XLXSBJDMX_JGBBJJCL").Visible = false;
-                        detailGrid.FindColumnByFieldName("XLXSBJDMX_JGBBJJCE").Visible = false;
-                        detailGrid.FindColumnByFieldName("XLXSBJDMX_ZDXJ").Visible = false;
-                        detailGrid.FindColumnByFieldName("XLXSBJDMX_ZDXJJCL").Visible = false;
-                        detailGrid.FindColumnByFieldName("XLXSBJDMX_BJSDBZ").Visible = false;
-
-                        // This repeats the empty-ID logic. The loop variable is named sTempBZSWID
-                        // because sBZSWID is already in scope.
-                        bool IsYKJJG = false;
-                        if (!refBJFLXX.XLXSBJFL_XSYKJJGHJ.Trim().Equals(""))
-                        {
-                            string[] sWPIDList = refBJFLXX.XLXSBJFL_XSYKJJGHJ.Trim().Split(',');
-                            for (int i = 0; i < sWPIDList.Length; i++)
-                            {
-                                string sTempBZSWID = BraraRia.N_WORKFLOW.TWorkflow.Utils.WFGetBZSWID("XLXSBJ_BJD", sWPIDList[i].Trim());
-                                if (sTempBZSWID.Equals("0010"))
-                                {
-                                    IsYKJJG = true;
-                                    break;
-                                }
-                            }
-                            //根据是否已经开教教研进行相应的设置
-                            if (!refBJFLXX.XLXSBJFL_XSYKJJGLM.Trim().Equals("") && IsYKJJG == true)
-                            {
-                                string[] sColList = refBJFLXX.XLXSBJFL_XSYKJJGLM.Trim().Split(',');
-                                for (int i = 0; i < sColList.Length; i++)
-                                {
-                                    detailGrid.FindColumnByFieldName("XLXSBJDMX_" + sColList[i].Trim()).Visible = true;
-                                }
-                            }
-                        }
-                        ProfitButton.Visible = false;
-                        MaterialCostButton.Visible = false;
-                        AccumulateButton.Visible = false;
-                        QuoteButton.Visible = false;
-                        MaterialUsageLinkButton.Visible = false;
-                        AllocateButton.Visible = false;
-                        FeedbackButton.Visible = false;
+                        // Step "0010" uses the same hide set as an empty step ID.
+                        HideFullPriceColumns(refBJFLXX, sTZYZ);
                     }
                 }
                 else
@@ -214,73 +111,23 @@
                     {
                         if (sJLRBJCP.Equals("Y"))
                         {
-                            detailGrid.FindColumnByFieldName("XLXSBJDMX_JGBBJ").Visible = false;
-                            detailGrid.FindColumnByFieldName("XLXSBJDMX_BJJE").Visible = false;
-                            TotalAmountLink.Visible = false;
-                            TotalAmountLabel.Visible = false;
-                            TotalAmountBox.Visible = false;
-                            detailGrid.FindColumnByFieldName("XLXSBJDMX_CPBJ").Visible = false;
+                            HideDetailColumns(ApplicantEarlyHiddenColumns);
+                            SetTotalAmountVisible(false);
                             // An empty XSYKJJGHJ shows the configured columns at any step.
                             // Otherwise sWPID must be one item of that list: with "A,B" and sWPID
                             // "B", ",A,B," contains ",B,".
-                            if (refBJFLXX.XLXSBJFL_XSYKJJGHJ.Trim().Equals(""))
+                            string sYKJJGHJ = refBJFLXX.XLXSBJFL_XSYKJJGHJ.Trim();
+                            if (sYKJJGHJ.Equals("") || ("," + sYKJJGHJ + ",").Contains("," + sWPID + ","))
                             {
-                                if (!refBJFLXX.XLXSBJFL_XSYKJJGLM.Trim().Equals(""))
-                                {
-                                    string[] sColList = refBJFLXX.XLXSBJFL_XSYKJJGLM.Trim().Split(',');
-                                    for (int i = 0; i < sColList.Length; i++)
-                                    {
-                                        detailGrid.FindColumnByFieldName("XLXSBJDMX_" + sColList[i].Trim()).Visible = true;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (("," + refBJFLXX.XLXSBJFL_XSYKJJGHJ.Trim() + ",").Contains("," + sWPID + ","))
-                                {
-                                    if (!refBJFLXX.XLXSBJFL_XSYKJJGLM.Trim().Equals(""))
-                                    {
-                                        string[] sColList = refBJFLXX.XLXSBJFL_XSYKJJGLM.Trim().Split(',');
-                                        for (int i = 0; i < sColList.Length; i++)
-                                        {
-                                            detailGrid.FindColumnByFieldName("XLXSBJDMX_" + sColList[i].Trim()).Visible = true;
-                                        }
-                                    }
-                                }
+                                ShowConfiguredColumns(refBJFLXX);
                             }
                             // These hides run after the shows above, so a configured column that
                             // is also in this list ends hidden, the reverse of the other two
                             // branches. This branch leaves XLXSBJDMX_BJSDBZ and XLXSBJDMX_TZQBJJE
                             // as they were.
-                            detailGrid.FindColumnByFieldName("XLXSBJDMX_BJDHQCLCB").Visible = false;
-                            detailGrid.FindColumnByFieldName("XLXSBJDMX_CLCB").Visible = false;
-                            detailGrid.FindColumnByFieldName("XLXSBJDMX_JGBJJ").Visible = false;
-                            for (int j = 1; j <= 20; j++)
-                            {
-                                detailGrid.FindColumnByFieldName("TZYZ_BJ" + j.ToString().Trim().PadLeft(2, '0')).Visible = false;
-                            }
-                            if (!sTZYZ.Equals(""))
-                                detailGrid.FindColumnByFieldName("TZYZ_" + sTZYZ).Visible = true;
-                            detailGrid.FindColumnByFieldName("XLXSBJDMX_TZQCPBJ").Visible = false;
-                            detailGrid.FindColumnByFieldName("XLXSBJDMX_TZCPBJ").Visible = false;
-                            detailGrid.FindColumnByFieldName("XLXSBJDMX_TZBJJE").Visible = false;
-                            detailGrid.FindColumnByFieldName("XLXSBJDMX_TZQZDXJ").Visible = false;
-                            detailGrid.FindColumnByFieldName("XLXSBJDMX_TZZDXJ").Visible = false;
-                            detailGrid.FindColumnByFieldName("TZHDJ").Visible = false;
-                            detailGrid.FindColumnByFieldName("XLXSBJDMX_CLZL").Visible = false;
-                            detailGrid.FindColumnByFieldName("XLXSBJDMX_CLCBJCL").Visible = false;
-                            detailGrid.FindColumnByFieldName("XLXSBJDMX_JGBBJLJJCL").Visible = false;
-                            detailGrid.FindColumnByFieldName("XLXSBJDMX_JGBBJJCL").Visible = false;
-                            detailGrid.FindColumnByFieldName("XLXSBJDMX_JGBBJJCE").Visible = false;
-                            detailGrid.FindColumnByFieldName("XLXSBJDMX_ZDXJ").Visible = false;
-                            detailGrid.FindColumnByFieldName("XLXSBJDMX_ZDXJJCL").Visible = false;
-                            ProfitButton.Visible = false;
-                            MaterialCostButton.Visible = false;
-                            AccumulateButton.Visible = false;
-                            QuoteButton.Visible = false;
-                            MaterialUsageLinkButton.Visible = false;
-                            AllocateButton.Visible = false;
-                            FeedbackButton.Visible = false;
+                            HideDetailColumns(ApplicantLateHiddenColumns);
+                            HideFactorColumnsExcept(sTZYZ);
+                            HideQuoteButtons();
                         }
                     }
                 }
@@ -399,9 +246,7 @@
                                 detailGrid.FindColumnByFieldName(sCol).Visible = false;
                                 if (sCol.Equals("XLXSBJDMX_BJJE"))
                                 {
-                                    TotalAmountLink.Visible = false;
-                                    TotalAmountLabel.Visible = false;
-                                    TotalAmountBox.Visible = false;
+                                    SetTotalAmountVisible(false);
                                 }
                             }
                             break;
@@ -414,6 +259,85 @@
             {
                 FeedbackButton.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// 隐藏完整的报价栏目集合
+        /// </summary>
+        private void HideFullPriceColumns(QuotationCategory refBJFLXX, string sTZYZ)
+        {
+            HideDetailColumns(FullPriceHiddenColumns);
+            HideFactorColumnsExcept(sTZYZ);
+            SetTotalAmountVisible(false);
+            //根据是否已经开教教研进行相应的设置
+            // The configured columns are shown after the hides above, so a configured column
+            // wins even if it is in the hidden list. The step lookups run even when no columns
+            // are configured.
+            if (IsAnyYKJJGAtFirstStep(refBJFLXX))
+            {
+                ShowConfiguredColumns(refBJFLXX);
+            }
+            HideQuoteButtons();
+        }
+
+        /// <summary>
+        /// 隐藏指定明细栏目
+        /// </summary>
+        private void HideDetailColumns(string[] sFieldNames)
+        {
+            // Every name must exist in the grid; a missing column fails here as it did before.
+            for (int i = 0; i < sFieldNames.Length; i++)
+            {
+                detailGrid.FindColumnByFieldName(sFieldNames[i]).Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// 隐藏调整因子栏目(匹配因子除外)
+        /// </summary>
+        private void HideFactorColumnsExcept(string sTZYZ)
+        {
+            // This builds the names TZYZ_BJ01 to TZYZ_BJ20. For j = 7, PadLeft turns "7" into
+            // "07".
+            for (int j = 1; j <= 20; j++)
+            {
+                detailGrid.FindColumnByFieldName("TZYZ_BJ" + j.ToString().Trim().PadLeft(2, '0')).Visible = false;
+            }
+            // This runs after the loop on purpose. If sTZYZ is "BJ03", TZYZ_BJ03 is hidden by the
+            // loop and shown again here, so only the matched factor column stays visible.
+            if (!sTZYZ.Equals(""))
+                detailGrid.FindColumnByFieldName("TZYZ_" + sTZYZ).Visible = true;
+        }
+
+        /// <summary>
+        /// 显示报价分类配置的栏目
+        /// </summary>
+        private void ShowConfiguredColumns(QuotationCategory refBJFLXX)
+        {
+            // Each configured suffix gets the XLXSBJDMX_ prefix. A blank list shows nothing.
+            if (refBJFLXX.XLXSBJFL_XSYKJJGLM.Trim().Equals("")) return;
+            string[] sColList = refBJFLXX.XLXSBJFL_XSYKJJGLM.Trim().Split(',');
+            for (int i = 0; i < sColList.Length; i++)
+            {
+                detailGrid.FindColumnByFieldName("XLXSBJDMX_" + sColList[i].Trim()).Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// 判断是否已经开教教研
+        /// </summary>
+        private bool IsAnyYKJJGAtFirstStep(QuotationCategory refBJFLXX)
+        {
+            // True as soon as any ID in the comma list XSYKJJGHJ is currently at workflow step
+            // "0010". An empty list gives false without any lookup.
+            if (refBJFLXX.XLXSBJFL_XSYKJJGHJ.Trim().Equals("")) return false;
+            string[] sWPIDList = refBJFLXX.XLXSBJFL_XSYKJJGHJ.Trim().Split(',');
+            for (int i = 0; i < sWPIDList.Length; i++)
+            {
+                string sBZSWID = BraraRia.N_WORKFLOW.TWorkflow.Utils.WFGetBZSWID("XLXSBJ_BJD", sWPIDList[i].Trim());
+                if (sBZSWID.Equals("0010")) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -487,6 +411,31 @@
                     detailGrid.Columns[i].Visible = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// 设置报价金额合计控件可见
+        /// </summary>
+        private void SetTotalAmountVisible(bool bVisible)
+        {
+            // The three total-amount controls always change together.
+            TotalAmountLink.Visible = bVisible;
+            TotalAmountLabel.Visible = bVisible;
+            TotalAmountBox.Visible = bVisible;
+        }
+
+        /// <summary>
+        /// 隐藏报价操作按钮
+        /// </summary>
+        private void HideQuoteButtons()
+        {
+            ProfitButton.Visible = false;
+            MaterialCostButton.Visible = false;
+            AccumulateButton.Visible = false;
+            QuoteButton.Visible = false;
+            MaterialUsageLinkButton.Visible = false;
+            AllocateButton.Visible = false;
+            FeedbackButton.Visible = false;
         }
 
         /// <summary>
